When a file download fails with any status other than 500, the result says only that it failed and gives the status code. The server's explanation in the reply body is thrown away, although ordinary API calls report it. Failed file downloads should carry the server's error message, extracted the same way as for other requests, so callers can show or record why a download was refused.

Today ExecuteMobileRequestAsync and ExecuteFileRequestAsync treat a failed reply differently. The mobile path always reads the body. On a 500 it throws ServerErrorException. For any other status it parses the body as an ErrorResponse and sets ErrorMessage. A parse exception makes the raw body the message, and a null parse gives an empty string. The file path reads the body only for a 500. Any other failure returns HasError with a null Result and the SyncDate, but ErrorMessage is never set. Its own comment says so. A caller of GetFile that gets a 403 or a 404 therefore knows the status and nothing else, even when the server explained the refusal in the same JSON shape the rest of the API uses.

I could copy the try/catch from the mobile path into the file path, but then two copies of the fallback rules would have to stay in step. Instead I move that logic into one private static helper that takes the body text and returns the message. The helper tries an ErrorResponse parse, returns its Message or an empty string, and falls back to the raw body (or an empty string) when parsing throws. The mobile failure branch then builds its result with the helper and produces exactly the same values as before. The file failure branch calls the same helper. I do not reuse the catch-block parse from the mobile success path. That one turns the body's Code into the HTTP status and swallows only JsonException, which does not fit a reply whose HTTP status is already known to be a failure.

In the file method the body now has to be read before the 500 check, so both outcomes use one read. The 500 branch still deserializes InternalServerErrorMessage from that content and throws as before. The non-500 result gains only ErrorMessage. HttpStatusCode, the null Result, HasError and SyncDate stay as they are. The comment that says only a 500 body is read becomes false and needs rewording. The comment that explains the fallback rules moves onto the helper.

Some examples for a failed GetFile. A 404 whose body is {"code":404,"message":"Attachment not found"} currently gives ErrorMessage null; with the change it gives "Attachment not found". A 403 with the plain-text body "Forbidden" makes the parse throw, so the message becomes "Forbidden". An empty body deserializes to null and yields an empty string, so ErrorMessage changes from null to an empty string. That matches what the mobile path has always reported for an empty body.

Tests should cover these points. The mobile failure path must give the same three outcomes as before: a parsed message, the raw body, and an empty string. The file path must now report the same three cases. A 500 on either path must still throw ServerErrorException. A successful file download must be unaffected and still decode base64 into a MemoryStream.

@@ -476,27 +476,12 @@
                 throw new ServerErrorException(exception);
             }
 
-            // If parsing throws, the raw body becomes the message; if it yields null, e.g. for an
-            // empty body, the message is an empty string.
-            try
-            {
-                ErrorResponse responseDeserialised = JsonConvert.DeserializeObject<ErrorResponse>(content);
-                return new MobileResponse<TOut>
-                {
-                    HttpStatusCode = response.StatusCode,
-                    HasError = true,
-                    ErrorMessage = responseDeserialised?.Message ?? string.Empty
-                };
-            }
-            catch (Exception)
-            {
-                return new MobileResponse<TOut>
-                {
-                    HttpStatusCode = response.StatusCode,
-                    HasError = true,
-                    ErrorMessage = content ?? string.Empty
-                };
-            }
+            return new MobileResponse<TOut>
+            {
+                HttpStatusCode = response.StatusCode,
+                HasError = true,
+                ErrorMessage = GetErrorMessage(content)
+            };
         }
 
         try
@@ -584,6 +569,23 @@
     }
 
     /// <summary>
+    /// Extracts the message from a failed reply body. If parsing throws, the raw body becomes the
+    /// message; if it yields null, e.g. for an empty body, the message is an empty string.
+    /// </summary>
+    private static string GetErrorMessage(string content)
+    {
+        try
+        {
+            ErrorResponse responseDeserialised = JsonConvert.DeserializeObject<ErrorResponse>(content);
+            return responseDeserialised?.Message ?? string.Empty;
+        }
+        catch (Exception)
+        {
+            return content ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Unlike ExecuteMobileRequestAsync, the server date is read before the status check, so error
     /// results also carry SyncDate.
     /// </summary>
@@ -607,11 +609,11 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            // Only a 500 body is read; other failures return with no error message and a null
-            // Result.
+            // The body is read for every failure: a 500 throws, any other status returns a null
+            // Result with the server's message taken from the body as in ExecuteMobileRequestAsync.
+            var content = await response.Content.ReadAsStringAsync();
             if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                var content = await response.Content.ReadAsStringAsync();
                 var exception = JsonConvert.DeserializeObject<InternalServerErrorMessage>(content);
                 throw new ServerErrorException(exception);
             }
@@ -620,6 +622,7 @@
                 HttpStatusCode = response.StatusCode,
                 Result = null,
                 HasError = true,
+                ErrorMessage = GetErrorMessage(content),
                 SyncDate = date
             };
         }
